The rebuild path of CommitChangesToFile checks the standard and maintenance partitions for a usable info1.gg with two copy-pasted blocks. Each block runs the same existence test, the same cat and the same PRODUCTNAME scan. Any future fix to that check has to be made twice and can drift. Please reduce this to a single shared check. The commands sent to the device and the resulting flags must stay exactly as they are.

When the linked info1.gg is not trusted, CommitChangesToFile mounts p3 and then p1 read-only and probes each one's /etc/device/info1.gg. Each probe runs "ls <path> >& /dev/null 2> /dev/null ; echo $?". If the first response line is "0", it cats the file and sets its flag on the first line that starts with PRODUCTNAME, ignoring case. The two blocks differ only in the mount path variable and in whether they set isDataP3 or isTestInd. That is about forty lines carrying one idea, nested four levels deep.

I plan to pull the probe into a private instance method that takes the full file path and returns whether the file exists and has a PRODUCTNAME line. Each flag then becomes one expression: the mount path is not blank, and that path plus "/etc/device/info1.gg" passes the probe. The && short-circuits, so a failed mount still sends no ls or cat, just as the enclosing if does today. The device still sees the same sequence: mount p3, ls, possibly cat, then mount p1, ls, possibly cat. The pathP3 and pathMaintenance variables remain, because the copy and rebuild branches below reuse and reassign them. The comment about probing with false and later remounting with true is still accurate, so I keep it.

The existing link-target check near the top of the method follows the same ls-then-cat pattern on the resolved link path. It could use the helper too. I am keeping this change to the two partition probes so it stays focused and easy to compare. The helper is written so that call site can be switched over later. I considered a helper that takes the mount path and appends the suffix itself, but a full file path fits both the partition probes and that later link-target use. I also considered a helper that mounts as well, but the mount arguments and the later reuse of the mount paths make that awkward.

One side effect to check is the shared response variable, which the inline blocks used to overwrite. After the probes, every later read of response in the method comes after a fresh RunCommand or RunCommands that assigns it. The helper can therefore keep its own local list without changing anything downstream. The helper dereferences firmware, as the inline code did. It is only reached from CommitChangesToFile, which already relies on firmware throughout.

Two examples. Suppose p3 mounts at /mnt/p3 and its info1.gg contains "productName=X". Today, ls gives "0", cat returns the line, "PRODUCTNAME=X" starts with PRODUCTNAME, and isDataP3 is true. With the helper, the same two commands run and it returns true. Now suppose p1 mounts but ls prints "2". Today no cat runs and isTestInd stays false. With the helper, it returns false after the single ls. A test with a scripted firmware should pin down the exact command order and the flags for a missing file, a file without PRODUCTNAME, and a blank mount path.

@@ -250,48 +250,14 @@
                         // or had no PRODUCTNAME line.
                         if (!isDataP1orTestind)
                         {
-                            bool isDataP3 = false;
                             // The p3 and p1 partitions are probed the same way; here they are
                             // mounted with false as the second argument, and again with true
                             // before being written below.
                             string pathP3 = firmware.MountPartition(devicePath + StandardFileSystemDevice, false, 1);
-                            if (!string.IsNullOrWhiteSpace(pathP3))
-                            {
-                                firmware.RunCommand("ls " + pathP3 + "/etc/device/info1.gg >& /dev/null 2> /dev/null ; echo $?", out response);
-                                if (response[0] == "0")
-                                {
-                                    firmware.RunCommand("cat " + pathP3 + "/etc/device/info1.gg", out response);
-                                    // if found the ProductName tag, then datap3 is good
-                                    foreach (string line in response)
-                                    {
-                                        if (line.ToUpper().StartsWith("PRODUCTNAME"))
-                                        {
-                                            isDataP3 = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            bool isTestInd = false;
+                            bool isDataP3 = !string.IsNullOrWhiteSpace(pathP3) && Info1HasProductName(pathP3 + "/etc/device/info1.gg");
+
                             string pathMaintenance = firmware.MountPartition(devicePath + MaintenanceFileSystemDevice, false, 1);
-                            if (!string.IsNullOrWhiteSpace(pathMaintenance))
-                            {
-                                firmware.RunCommand("ls " + pathMaintenance + "/etc/device/info1.gg >& /dev/null 2> /dev/null ; echo $?", out response);
-                                if (response[0] == "0")
-                                {
-                                    firmware.RunCommand("cat " + pathMaintenance + "/etc/device/info1.gg", out response);
-                                    // if found the ProductName tag, then the maintenance partition is good
-                                    foreach (string line in response)
-                                    {
-                                        if (line.ToUpper().StartsWith("PRODUCTNAME"))
-                                        {
-                                            isTestInd = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            bool isTestInd = !string.IsNullOrWhiteSpace(pathMaintenance) && Info1HasProductName(pathMaintenance + "/etc/device/info1.gg");
 
                             // When neither flag is set and either partition is good, its info?.gg
                             // files are copied to the other one, with p3 taking precedence when
@@ -572,6 +538,29 @@
 
         #region Private methods
         /// <summary>
+        /// True when the file exists on the device and has a line starting with PRODUCTNAME,
+        /// ignoring case; such a file is taken as a good info1 file.
+        /// </summary>
+        private bool Info1HasProductName(string filePath)
+        {
+            List<string> response = null;
+            // ls output is discarded, so the first line is its exit status.
+            firmware.RunCommand("ls " + filePath + " >& /dev/null 2> /dev/null ; echo $?", out response);
+            if (response[0] == "0")
+            {
+                firmware.RunCommand("cat " + filePath, out response);
+                foreach (string line in response)
+                {
+                    if (line.ToUpper().StartsWith("PRODUCTNAME"))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Wraps a value in single quotes so the shell takes it literally
         /// </summary>
         private static string ShellQuote(string value)
